When the stock-count report is exported as PDF, the file always goes to the temp folder under a generated name and opens at once. A caller that wants to keep the report in a known place has no way to ask for it. Let callers choose the destination file, and in that case just save it there without opening it. Exports without a chosen destination must behave as today.

Today ImprimirPDF alone decides where the PDF ends up. It joins the temp folder, the current date, an underscore, a new Guid and ".pdf", writes the rendered bytes there and passes the path to Process.Start. GerarRelatorio returns only a bool, so a caller never learns the generated path. Anyone who wants to archive the count has to save a copy by hand from the program that opened it.

I want the destination to be a public string property on the form, CaminhoPDF, which is null by default. A further optional parameter on GerarRelatorio would also work, but it would have to be passed on to ImprimirPDF and would mean nothing when gerarPDF is false. With a property the signature of GerarRelatorio stays as it is. The view model calls it with a count and a flag, and the tests call it with null alone; neither sets a destination, so both keep the null path. The price is that the value stays set on the form between calls, so a caller that reuses an instance has to reset it.

Opening the file depends on the same choice. The temp file has a name nobody knows, so opening it is the only practical way to deliver it. A file saved at a path the caller picked is already delivered, and starting a PDF reader would get in the way of an export that runs without a user in front of it. I therefore keep Process.Start for the null case only, and the comment at the top of the file has to mention both outcomes.

Take an export on 5 March 2024. With CaminhoPDF left null, the name is still 20240305_ followed by 32 hexadecimal digits and .pdf in the temp folder, and the file opens, exactly as now. With CaminhoPDF set to "contagem.pdf" and C:\Dados as the current directory, the file becomes C:\Dados\contagem.pdf and nothing opens. The bare name is why I call GetFullPath first: GetDirectoryName returns an empty string for "contagem.pdf", and CreateDirectory throws on that. Creating the folder also makes a path such as "relatorios\2024\contagem.pdf" work when those folders do not exist yet.

FileMode.Create stays, so a second export to the same destination replaces the first file. That seems right for a name the caller chose, but the property's summary should say so. An empty string is not treated as null: GetFullPath throws an ArgumentException, which is better than silently falling back to the temp folder. A test should set a destination inside a folder that does not exist, export with gerarPDF true, and check that the file is there and not empty. A second export to the same path should succeed and still leave a single file.

@@ -3,7 +3,8 @@
  * ReportViewer toolbar; GerarRelatorio then points the viewer at the embedded rdlc, adds the
  * master rows from CriarMaster and answers each subreport request through CriarDetails, both
  * filtered by the company number in GlobalParameters. A flag chooses between a modal on-screen
- * view and a PDF written to the temp folder and opened.
+ * view and a PDF. The PDF is written to the temp folder and opened, or only saved when
+ * CaminhoPDF names a destination file.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
             toolStrip.Items.Remove(toolStripItem22);
         }
 
+        /// <summary>
+        /// Destination file of the PDF. null writes it to the temp folder under a generated name and
+        /// opens it; a path saves it there, replacing any file of that name, and opens nothing.
+        /// Only used when GerarRelatorio is called with gerarPDF true.
+        /// </summary>
+        public string CaminhoPDF { get; set; }
+
         public bool GerarRelatorio(CONTESTOQUE contEstoque, bool gerarPDF = false)
         {
             this.contEstoque = contEstoque;           
@@ -115,13 +123,29 @@
             // values are not used afterwards.
             byte[] bytes = reportViewer.LocalReport.Render("Pdf", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
 
-            // The file name holds the date plus a unique suffix, so each report gets its own file.
-            string path = System.IO.Path.GetTempPath() + DateTime.Now.ToString("yyyyMMdd") + "_" + Guid.NewGuid().ToString("N") + ".pdf";
+            bool abrirArquivo = this.CaminhoPDF == null;
+            string path;
+            if (abrirArquivo)
+            {
+                // The file name holds the date plus a unique suffix, so each report gets its own file.
+                path = System.IO.Path.GetTempPath() + DateTime.Now.ToString("yyyyMMdd") + "_" + Guid.NewGuid().ToString("N") + ".pdf";
+            }
+            else
+            {
+                // GetFullPath comes first because a bare file name has no folder part, and
+                // CreateDirectory throws on an empty string.
+                path = System.IO.Path.GetFullPath(this.CaminhoPDF);
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            }
             FileStream lArquivo = new FileStream(path, FileMode.Create);
             lArquivo.Write(bytes, 0, bytes.Length);
             lArquivo.Close();
 
-            System.Diagnostics.Process.Start(path);
+            // A file saved where the caller asked is left for the caller to open.
+            if (abrirArquivo)
+            {
+                System.Diagnostics.Process.Start(path);
+            }
         }
 
         private void CriarMaster()
